The holocron module keeps fetching cards after each dismissal until the card getter fails, or never fetches another if the flag is off. Designers want a configurable cap, so that the module ends by itself after a set number of cards in one session. Zero should keep today's unlimited behaviour.

When the card dialog is dismissed, `CardInfoModalDialogBehaviour_CardDismissed` makes a three-way choice. It shows the celebration screen if that is due. Otherwise it calls `RequestNextCard` when `shouldRequestCardAfterCardDismissed` is true, and otherwise it reports the end of the module. That leaves only two modes: one card, then stop, or keep requesting until the getter raises `FailedToGetCard`. Nothing lets a scene say "show three cards, then finish", even though the end-of-module path through `_endModuleReporter` already exists.

I plan to add a serialized limit next to `shouldRequestCardAfterCardDismissed`, plus a private counter of dismissed cards. In the dismissal handler I increment the counter and compute whether the limit has been reached. The existing `else if` then requests another card only when the flag is set and the limit has not been reached. When the limit is reached, control falls through to the existing `_endModuleReporter.Report()` branch. I prefer counting dismissals over counting `FoundCard` events. `CardGetter_FoundCard` can fire more than once per dialog, and only a dismissal means the user actually saw a card. I also leave `RequestNextCard` alone. The module factory calls it directly, probably to start the loop, and a guard there would also block that first request.

The limit defaults to 0, and any value of 0 or less means no limit, so scenes that are already set up behave exactly as now. The celebration screen still takes precedence, because its branch comes first. The back-button reset to `MainMenu` runs in every case, as before. Everything stays inside the `_cardGetter != null` block, so the counter only advances on dismissals that this behaviour would act on anyway. A test should pin three things: with a limit of 2, the first dismissal requests a card and the second reports end of module; a limit of 0 never blocks a request; and the celebration screen wins even on the limiting dismissal.

For example, with `_maxCardsPerSession = 3` and the flag true, the third dismissal today calls `RequestNextCard`. With the change, the count becomes 3, `3 >= 3` holds, and `_endModuleReporter.Report()` runs instead. With `_maxCardsPerSession = 0`, the same dismissal still calls `RequestNextCard`, as it does today.

@@ -70,6 +70,15 @@
 
         public bool shouldRequestCardAfterCardDismissed = true;
 
+        /// <summary>
+        /// Maximum number of cards that may be dismissed before the module ends instead of
+        /// requesting another. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int _maxCardsPerSession = 0;
+
+        private int _cardsDismissedCount;
+
         public IGetCards CardGetter
         {
             private get { return _cardGetter; }
@@ -127,11 +136,16 @@
                 // and the user owns and has opened every holocron.
                 bool playingCelebrationScreen = !_hasSeenCelebrationScreenStorage.HasSeenHolocronCelebrationScreen && global::ForceAwareness.CardInventorySingletonBehaviour.Instance.DoesUserOwnAndHasOpenedAllHolocrons();
 
+                // Once the configured number of cards has been dismissed, the module ends instead
+                // of fetching another card.
+                _cardsDismissedCount++;
+                bool reachedCardLimit = _maxCardsPerSession > 0 && _cardsDismissedCount >= _maxCardsPerSession;
+
                 if (playingCelebrationScreen)
                 {
                     _closeForCelebrationScreenReporter.Report();
                 }
-                else if (shouldRequestCardAfterCardDismissed)
+                else if (shouldRequestCardAfterCardDismissed && !reachedCardLimit)
                 {
                     RequestNextCard();
                 }
